A document that draws several pages ends up as one picture. Each time BuildViewport runs, it wraps the same root again and replaces the previous viewport, so content from earlier pages shows under later ones and no page can be fetched on its own. A host should be able to ask for separate pages before reading, then get every finished page in order, each with only its own content and its own size. Pages with neither content nor a declared size should be left out. Hosts that do not ask for this must see no difference.

BuildViewport measures everything under rootNode, creates a ToleranceValue of that size, stores it in the viewport field and adds rootNode as its child. Nothing after that call detaches the root or gives the next drawing a new one. If the method runs a second time, the new viewport receives the same rootNode, now holding the old content as well as the new, and the earlier viewport is no longer reachable through the field.

The method can well run more than once for one input. HandleReleaser calls reader.BuildViewport(), and it is one of the operators of the token language, so the input probably decides how often that happens. On the consuming side, ScaleVisitor builds a PostScriptImage from an array of ToleranceValue that has exactly one element, reader.GetViewport(). The image type therefore already accepts an array, and what is missing is a reader that can supply more than one page.

Take an input without a declared size whose first page has points from (0, 0) to (100, 50) and whose second page has points from (0, 0) to (30, 20). Under the present lines the first call gives a 100 by 50 viewport. The second call measures both drawings together, so it gives 100 by 50 again, and that viewport shows both drawings on top of each other. The size and the content of the second page are both wrong when it is viewed as a page.

With separate pages on, the first call stores a 100 by 50 page and rootNode becomes a fresh node. The second call then measures only the second drawing and stores a 30 by 20 page. GetPages returns the two in that order, and GetViewport returns the 30 by 20 page, because the viewport field still holds the result of the latest call.

I make this an option that is off by default. Always starting a new root would be simpler, but it would change what GetViewport yields for every multi-page input: today it holds everything drawn so far, and afterwards it would hold only the last page. ScaleVisitor relies on that single viewport, so the choice has to belong to the host. With the flag off, BuildViewport creates the same viewport around the same root as it does now.

Clearing the root's children after each page is the obvious alternative, but it cannot work. The finished viewport holds rootNode itself and not a copy of it, so clearing the node would empty the page that has just been stored. Replacing the node leaves the finished page as the owner of the old one. It also means that later drawing, which goes to whatever rootNode refers to at that moment, cannot reach a finished page. An operator that keeps its own reference to the root across a page boundary would defeat this; the ones that draw probably fetch it each time, but that is worth checking.

The old root may carry a transform of its own, set through SetCurrent. If the new root did not receive it, the second page could come out with a different orientation or scale from the first. I therefore hand the same transform object to the new node when there is one. Sharing the object is enough as long as nobody modifies a root's transform in place, which is probably the case but should be confirmed.

Fresh roots make empty pages more likely, and these have a problem of their own. Min starts at double.MaxValue and max at double.MinValue, so if Recalculate visits no point, which is probably what happens for a node without children, the width is MinValue minus MaxValue. That is negative infinity, and it stays negative infinity after the cast to float. A page of that size is useless in a list, so in separate mode BuildViewport returns before creating it.

A blank page with a declared size is different. If the brush table holds an array such as [100, 50], the page is 100 by 50 whatever is drawn on it, and a deliberately blank page should keep its place in the sequence. That is why hasSize starts from the measured extent and is also set to true where num3 and num4 are taken over. When a page is left out, rootNode is not replaced, so anything on it that was not measured carries over to the next page instead of being lost.

GetPages should be usable in either mode, so that a host does not need two code paths. With the flag off it returns an array holding the single viewport, or an empty array if none has been built. With the flag on it returns a copy of the collected list, so a caller cannot disturb the reader's own state. Returning an array also matches what ScaleVisitor passes on today.

Two consequences deserve a comment in the code. The option has to be set before reading starts, because a viewport built earlier is not in the list and its root would still be in use for the next page. Also, content drawn after the last BuildViewport call belongs to no page in separate mode, whereas today it still appears in the viewport because the root is shared. That follows from a page being whatever a BuildViewport call closes.

A test should run the two-page example in both modes. With the option off, it should expect one entry from GetPages, the same object as GetViewport, at 100 by 50. With the option on, it should expect 100 by 50 and then 30 by 20, with different child nodes, and GetViewport equal to the last entry. Further cases should cover a blank page without a declared size, which must not appear, a blank page with [100, 50], which must, and a root transform that is still present on the second page.

@@ -5,7 +5,8 @@
  * built-in operator object, keyed by that operator's own reference. InitializeScopes must push the
  * system, global and user scopes in that order, and each push checks the current depth. Drawing
  * operations add children under rootNode through the current PathDrawingContext, and BuildViewport
- * finally wraps the root in a sized ToleranceValue.
+ * finally wraps the root in a sized ToleranceValue. When separate pages are requested, each
+ * BuildViewport call closes one page and the next page is drawn on a new root.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,20 @@
 	/// Replaced only by PopContext, and only when the contexts stack is non-empty.
 	/// </summary>
 	private PathDrawingContext currentContext;
+	/// <summary>
+	/// Root of the drawing being built. With separatePages on, BuildViewport replaces it after each
+	/// finished page, so it must not be held across a page boundary.
+	/// </summary>
 	private VisitableNode2 rootNode;
+	/// <summary>
+	/// Result of the latest BuildViewport call that produced a page.
+	/// </summary>
 	private ToleranceValue viewport;
+	private bool separatePages;
+	/// <summary>
+	/// Finished pages in drawing order; filled only while separatePages is on.
+	/// </summary>
+	private readonly List<ToleranceValue> pages = new List<ToleranceValue>();
 	/// <summary>
 	/// Maps a name to its handler and is filled by AddEntry, where the first registration for a
 	/// name wins.
@@ -108,6 +121,38 @@
 	internal ToleranceValue GetViewport()
 	{
 		return viewport;
+	}
+
+	internal bool GetSeparatePages()
+	{
+		return separatePages;
+	}
+
+	/// <summary>
+	/// Must be set before reading starts: a viewport built earlier is not collected, and its root
+	/// would still be in use for the next page.
+	/// </summary>
+	internal void SetSeparatePages(bool value)
+	{
+		separatePages = value;
+	}
+
+	/// <summary>
+	/// With separate pages on, returns every finished page in order; content drawn after the last
+	/// BuildViewport call belongs to no page. Otherwise returns the single viewport, or an empty
+	/// array when none has been built.
+	/// </summary>
+	internal ToleranceValue[] GetPages()
+	{
+		if (separatePages)
+		{
+			return pages.ToArray();
+		}
+		if (viewport == null)
+		{
+			return new ToleranceValue[0];
+		}
+		return new ToleranceValue[1] { viewport };
 	}
 
 	internal string GetLogText()
@@ -544,7 +589,8 @@
 
 	/// <summary>
 	/// Min starts at MaxValue and max at MinValue, so the first visited point replaces both. Width
-	/// and height are max minus min, narrowed to float for the viewport.
+	/// and height are max minus min, narrowed to float for the viewport. With separate pages on, the
+	/// viewport is also stored as a finished page and a new root is started.
 	/// </summary>
 	internal void BuildViewport()
 	{
@@ -557,6 +603,8 @@
 		rootNode.Recalculate(ref min, ref max, null, false);
 		double num = max.GetX() - min.GetX();
 		double num2 = max.GetY() - min.GetY();
+		// Stays false when no point was visited, because min and max then keep their start values.
+		bool hasSize = max.GetX() >= min.GetX() && max.GetY() >= min.GetY();
 		// Every link must succeed: the brush table exists, the key is present, the value is an
 		// array of at least two elements, and both of the first two elements are numbers. Example:
 		// an array [100, 50] gives a 100 by 50 viewport whatever the content's measured size. Any
@@ -565,9 +613,34 @@
 		{
 			num = num3;
 			num2 = num4;
+			hasSize = true;
+		}
+		// A page with neither content nor a declared size is left out of the separate pages.
+		if (separatePages && !hasSize)
+		{
+			return;
 		}
 		viewport = new ToleranceValue((float)num, (float)num2);
 		viewport.AddChild(rootNode);
+		if (separatePages)
+		{
+			pages.Add(viewport);
+			StartNextRoot();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the root instead of clearing it, because the finished page holds the old node. The
+	/// old root's own transform is handed on, so all pages are drawn in the same space.
+	/// </summary>
+	private void StartNextRoot()
+	{
+		VisitableNode2 next = new VisitableNode2();
+		if (rootNode.GetCurrent() != null)
+		{
+			next.SetCurrent(rootNode.GetCurrent());
+		}
+		rootNode = next;
 	}
 
 	/// <summary>
